GroupedListButtonCell is harder to read than its simple job warrants. Its backing state is declared in two areas under two conventions: some fields spell out the value they would have anyway, others do not, and the constructor does nothing. Notes that callers need, such as what happens to ShowRightArrow or ShowIcon as a side effect, sit on private fields or inside accessors, where editor help does not show them. Please simplify how the cell declares and documents its state. Starting values, setter behaviour and the public surface, including creation without arguments, must stay exactly as they are.

This class is almost entirely state, so the cost of reading it is the cost of finding out which fields exist, where each one starts and what a caller has to know. At the moment that takes more work than it should. Most backing fields sit in the Variables region, but _iconExpand, _isExpandable, _isExpanded, _lineBreakMode and _maxLines are declared one by one among the properties. Someone who reads the Variables region to learn what a fresh row looks like gets an incomplete answer.

The two groups also follow different conventions. In the Variables region _showIcon, _showRightDownArrow and _isSelected are assigned false and _alertCount is assigned 0, which is what the runtime gives them in any case. Further down, _isExpandable, _isExpanded and _maxLines start at the same defaults with no initializer at all. Three initializers do real work: _showRightArrow, _showSeparator and _isEnabled are all set to true. Those are the interesting ones, and they are lost among the four that merely restate a default.

The constructor is the third repetition. It is public, takes no arguments and has an empty body, and that is exactly what C# supplies for a non-abstract class that declares no constructor. It brings its own region and a comment explaining that it is empty, and the comment at the top of the file explains it again. None of this tells a reader anything the field declarations do not.

The last part is where the explanations live. The summary about the arrows' starting values is attached to the private _showRightDownArrow, the one about colors to the private _iconColor, and the one about the expand settings to the private _iconExpand. Documentation comments on private fields do not appear when somebody hovers over the property. The rule that any assignment to ShowRightDownArrow clears ShowRightArrow is an ordinary comment by the setter, and so is the rule that Icon recomputes ShowIcon. Those two rules are what a caller most easily gets wrong.

So I want one arrangement throughout: every backing field in the Variables region, an initializer only where the starting value differs from the type's default, no constructor, and each caller-facing remark on the public property it concerns. The expand summary needs no rewording, because once _iconExpand moves up the same text sits directly above IconExpand. The color remark becomes a summary on IconColor that names TitleColor and SubtitleColor as well, since it covers all three.

I considered going further and folding the two arrow flags into a single state, as the pairing invites it. That would change results. Today ShowRightDownArrow = true followed by ShowRightArrow = true leaves both flags true, and a single state could not represent that. Callers do write ShowRightArrow directly; the settings screen sets it from whether the user has linked devices. Redefining the pair is a behavioural decision, not a simplification, so both setters keep their statements in the same order.

I also considered a shared helper for the setters that write a second property. There are only two, and they differ in substance: Icon derives the second value from what was assigned, while ShowRightDownArrow always writes false. A helper would hide a single clear line behind a delegate or an extra parameter. Leaving those bodies alone and putting the rule in the property's summary serves the reader better. I keep one short comment inside the arrow setter, because the order of its two statements concerns the implementation rather than the caller.

A concrete case is a cell created with no assignments. Under the present lines ShowIcon is false, ShowRightArrow is true, ShowRightDownArrow is false, IsSelected is false, AlertCount is 0, IsExpanded is false, MaxLines is 0 and IconColor is null. Under the new lines every one of those values is the same: the false and 0 values come from the type defaults instead of being written out, and the true value of ShowRightArrow still comes from its initializer.

A second case covers the coupled setters. Assigning ShowRightDownArrow = false to a new cell leaves ShowRightDownArrow false and turns ShowRightArrow from true to false, both now and afterwards. Assigning Icon = "x" gives ShowIcon true, and assigning Icon an empty string afterwards gives ShowIcon false, again in both versions. The calls to SetProperty and their order are untouched, so I expect change notifications to be unaffected too.

Removing the explicit constructor is the one step that touches something public, so I checked it with more care. The class declares no other constructor, and the compiler therefore provides a public parameterless one that calls the same base constructor. Callers elsewhere create the cell with an object initializer, both with and without the empty parentheses, and both forms still compile. If nullable warnings are enabled for this project, warnings about unassigned reference fields would probably be reported on the fields rather than on the constructor; that is worth a look at build time but has no effect at run time.

Some wording has to follow the code. The comment at the top says that the constructor is empty and that all starting values come from field initializers; neither half would hold, so it should state the new convention instead. The summary above _lineBreakMode says MaxLines starts at 0 because neither field has an initializer, which is an odd place to learn about MaxLines. I would rather give LineBreakMode and MaxLines a short summary each, stating where they start.

A test worth having would pin the starting values of a new cell, with particular attention to ShowRightArrow, ShowSeparator and IsEnabled being true, because those are the ones an overeager cleanup of initializers could break. It should also pin the two couplings: ShowRightDownArrow = false clears ShowRightArrow, and ShowRightDownArrow = true followed by ShowRightArrow = true leaves both set. Those checks should hold before the rearrangement as well as after it, which is the point of this work.

@@ -3,8 +3,9 @@
  * selection, alert count, colors, a click command with its parameter, and expand and text-wrapping
  * settings. Every setter passes its backing field to BaseCell's SetProperty. Two setters also
  * write a second property: Icon sets ShowIcon, and ShowRightDownArrow clears ShowRightArrow, so
- * the order in which a caller assigns these pairs decides the final flags. The constructor is
- * empty, so all starting values come from the field initializers.
+ * the order in which a caller assigns these pairs decides the final flags. There is no explicit
+ * constructor: a field whose starting value differs from its type's default has an initializer,
+ * and every other field starts at that default.
  */
 using Microsoft.Maui.Graphics;
 using System.Windows.Input;
@@ -22,25 +23,23 @@
         private string _title;
         private string _subtitle;
         private string _icon;
-        private bool _showIcon = false;
+        private bool _showIcon;
         private bool _showRightArrow = true;
-        /// <summary>
-        /// Starts false while _showRightArrow starts true, so a new cell has only the plain arrow
-        /// flag set.
-        /// </summary>
-        private bool _showRightDownArrow = false;
+        private bool _showRightDownArrow;
         private bool _showSeparator = true;
-        private bool _isSelected = false;
-        private int _alertCount = 0;
+        private bool _isSelected;
+        private int _alertCount;
         private bool _isEnabled = true;
-        /// <summary>
-        /// Null until assigned; this cell sets no default icon, title or subtitle color.
-        /// </summary>
         private Color _iconColor;
         private Color _titleColor;
         private Color _subtitleColor;
         private ICommand _commandOnClick;
         private object _commandOnClickParameter;
+        private string _iconExpand;
+        private bool _isExpandable;
+        private bool _isExpanded;
+        private LineBreakMode _lineBreakMode;
+        private int _maxLines;
 
         #endregion
         #region Properties
@@ -57,11 +56,13 @@
             set => SetProperty(ref _subtitle, value);
         }
 
+        /// <summary>
+        /// Assigning Icon also recomputes ShowIcon. Null or empty hides the icon and any other
+        /// value shows it, replacing an earlier direct ShowIcon value.
+        /// </summary>
         public string Icon
         {
             get => _icon;
-            // Assigning Icon also recomputes ShowIcon. Null or empty hides the icon and any other
-            // value shows it, replacing an earlier direct ShowIcon value.
             set
             {
                 SetProperty(ref _icon, value);
@@ -85,16 +86,18 @@
             set => SetProperty(ref _showRightArrow, value);
         }
 
+        /// <summary>
+        /// Starts false while ShowRightArrow starts true, so a new cell has only the plain arrow
+        /// flag set. Any assignment, even false, clears ShowRightArrow. To bring the plain arrow
+        /// back, set ShowRightArrow after this one. Nothing keeps the two flags exclusive, so
+        /// ShowRightDownArrow = true followed by ShowRightArrow = true leaves both true.
+        /// </summary>
         public bool ShowRightDownArrow
         {
             get => _showRightDownArrow;
-            // Any assignment, even false, clears ShowRightArrow. To bring the plain arrow back,
-            // set ShowRightArrow after this one.
             set
             {
-                // Stores the new value before clearing ShowRightArrow. Nothing keeps the two flags
-                // exclusive, so ShowRightDownArrow = true followed by ShowRightArrow = true leaves
-                // both true.
+                // Stores the new value before clearing ShowRightArrow.
                 SetProperty(ref _showRightDownArrow, value);
                 ShowRightArrow = false;
             }
@@ -121,6 +124,10 @@
             set => SetProperty(ref _alertCount, value);
         }
 
+        /// <summary>
+        /// Null until assigned, like TitleColor and SubtitleColor; this cell sets no default for
+        /// any of the three.
+        /// </summary>
         public Color IconColor
         {
             get => _iconColor;
@@ -166,21 +173,18 @@
         /// IconExpand, IsExpandable and IsExpanded are set independently: changing IsExpanded
         /// alters neither the icon text nor IsExpandable.
         /// </summary>
-        private string _iconExpand;
         public string IconExpand
         {
             get => _iconExpand;
             set => SetProperty(ref _iconExpand, value);
         }
 
-        private bool _isExpandable;
         public bool IsExpandable
         {
             get => _isExpandable;
             set => SetProperty(ref _isExpandable, value);
         }
 
-        private bool _isExpanded;
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -188,31 +192,21 @@
         }
 
         /// <summary>
-        /// Starts at the enum's zero value, and MaxLines below starts at 0, because neither field
-        /// has an initializer.
-        /// </summary>
-        private LineBreakMode _lineBreakMode;
+        /// Starts at the enum's zero value; this cell picks no other mode.
+        /// </summary>
         public LineBreakMode LineBreakMode
         {
             get => _lineBreakMode;
             set => SetProperty(ref _lineBreakMode, value);
         }
 
-        private int _maxLines;
+        /// <summary>
+        /// Starts at 0; this cell picks no other value.
+        /// </summary>
         public int MaxLines
         {
             get => _maxLines;
             set => SetProperty(ref _maxLines, value);
-        }
-
-        #endregion
-        #region Constructor
-
-        /// <summary>
-        /// Empty, so the text, colors and command stay null until assigned.
-        /// </summary>
-        public GroupedListButtonCell()
-        {
         }
 
         #endregion
